Asking the report resolver for a fax version does not always produce one. Result-style reports have a layout made for fax, while the phlebotomy, invoice, ABN and blank requisition types quietly return their standard layout, and the caller cannot tell which it got. Callers should be able to ask, for any report type and without building a report, whether a fax request gets a dedicated fax layout. The answer must always agree with what resolving really does, so which types have a fax layout should be stated in one place. Every report resolved today must stay the same.

ResolveReport takes a report type and a format and returns a new XtraReport. For some types the format matters: the case compares it with ReportFormat.Fax and picks between two layouts. For others the case never looks at it. The comment above the phlebotomy case says so openly: a Fax request yields the same layout as Default. That fallback is reasonable, but it is silent, and nothing in the method's signature or its returned value tells a caller that it happened.

The cause is the shape of the code. Whether a type has a fax layout is not recorded anywhere as a fact; it is only implied by whether that case happens to contain a conditional expression. There are eight such expressions, for the laboratory group, the order log, the abnormal summary, the cumulative pair, the reference lab pair, the lab requisition, and laboratory versions two and three. A caller who wants to know has to read the source or keep a copy of the list, and a copy goes stale as soon as a new fax layout arrives.

Two inputs show the gap. OrderLogReport with ReportFormat.Fax gives an OrderLogFax today, which is what the caller asked for. PhlebotomyScheduleReport with ReportFormat.Fax gives a PhlebotomySchedule, exactly what ReportFormat.Default gives. Both calls succeed and both hand back an XtraReport, so from outside the second looks just as much like a fax as the first.

I want a public question, HasFaxLayout, that takes the type and answers true for OrderLogReport and false for PhlebotomyScheduleReport. The results of ResolveReport for those two inputs stay OrderLogFax and PhlebotomySchedule. The difference is that a screen offering fax output can now find out first and warn the user, or leave the choice out, instead of discovering a full-size page on the receiving end.

The quickest way would be a separate list of types beside the existing switch. I reject it because it would state the same fact twice: once in the list and once in the conditional expressions. Someone adding a fax layout to one case could easily forget the list, and then the answer would contradict the report. An answer that may be wrong is worse here than no answer, because callers would stop checking.

So I move the fax choices out of the main switch into one private lookup, FindFaxLayout, which returns a way to create the fax layout for a type, or null when there is none. ResolveReport consults it when the format is Fax, and HasFaxLayout only checks whether it finds something. Both rest on the same switch, so they cannot disagree.

Returning a factory rather than a finished report matters. If the lookup constructed the layout, every call to HasFaxLayout for a type with a fax layout would build a report only to throw it away, and something would have to dispose of it. The billing form that manages custom reports already wraps the result of ResolveReport in a using statement, so these are objects whose lifetime callers look after. With a System.Func nothing is built until ResolveReport invokes it, and each resolve still yields a fresh object.

With the fax branch handled first, the main switch describes only standard layouts, one per case. That also removes the casts to XtraReport in the order log and cumulative cases. They exist only to give the two arms of a conditional expression a common type, and the comment on the order log explains exactly that. Once there is no conditional, both the cast and the explanation have no purpose.

The comparison with the format has to stay exact. Today only ReportFormat.Fax selects a fax layout and every other value gets the standard one, so the new check at the top is equality with ReportFormat.Fax and nothing wider. When the lookup finds nothing for a fax request, control carries on into the main switch, which is how the phlebotomy schedule keeps its present result.

Several types share a layout, and the lookup has to preserve that grouping with care. The four types in the laboratory group, together with versions two and three, all use LaboratoryResultsFax, so they can sit in one group there. Their standard layouts still differ: version three uses LaboratoryResults2 while version two and the default group use LaboratoryResults. LaboratoryResultsVersionOne is the odd one, since it goes with ReferenceLabResultReport and must get ReferenceLabFax, not the laboratory fax. Grouping by name alone would get that wrong.

A type that has no layout at all needs a decision. HasFaxLayout answers false for it, because it has no fax layout, and I don't want a plain question to throw. ResolveReport still rejects such a type whatever the format, since the lookup finds nothing and the main switch reaches its default case. The documentation of the new method should say that false covers both situations, so nobody reads it as a promise that the type can be resolved.

There is one new way to go wrong: a type could be added to the fax lookup and left out of the main switch, and it would then resolve for fax but throw for every other format. All the types I place in the lookup have a standard case, so this does not arise now. I put a short remark on the lookup saying that each of its types also needs a standard layout, as that is where the next person will be working.

Some existing comments stop being accurate and have to follow. The opening description says one switch handles everything and that the result-style reports choose by format inside it. The remark over the phlebotomy case singles out the cases that ignore the format, when in the new arrangement no case reads it. The note in the first laboratory case about the exact Fax value belongs with the check at the top. The remark on the version two case stays true, because its fax output is still the same as that of version three.

A test should pin the full set of types for which HasFaxLayout is true, and check for each that resolving with Fax returns the expected fax class, with LaboratoryResultsVersionOne giving ReferenceLabFax as the case most likely to slip. It should check that PhlebotomyScheduleReport answers false and resolves to PhlebotomySchedule under both Fax and Default. Version three deserves a check under Default for LaboratoryResults2, and a type without any layout should answer false and still throw when resolved with Fax. Constructing the layouts probably needs the DevExpress assemblies at test time, but the HasFaxLayout checks build no report at all.

@@ -1,10 +1,12 @@
 /*
- * Maps a report type and output format to a new DevExpress XtraReport layout object. One switch
- * handles it. The result-style reports choose between a fax layout and a standard one by whether
- * format equals ReportFormat.Fax: laboratory, toxicology, microbiology, pathology draw, order log,
- * abnormal summary, cumulative, reference lab, requisition lab, and laboratory result versions two
- * and three. The remaining listed types get a single layout regardless of format. Report types
- * without a case are rejected by throwing rather than by returning null.
+ * Maps a report type and output format to a new DevExpress XtraReport layout object. Two switches
+ * handle it. FindFaxLayout lists the types that have a layout made for fax: laboratory,
+ * toxicology, microbiology, pathology draw, order log, abnormal summary, cumulative, reference lab
+ * (with laboratory result version one), requisition lab, and laboratory result versions two and
+ * three. ResolveReport lists the standard layout of every supported type and uses it for all other
+ * formats, and for fax too when the type has no fax layout. HasFaxLayout tells callers beforehand
+ * which of the two a fax request gets. Report types without a case in ResolveReport are rejected
+ * by throwing rather than by returning null.
  */
 using MIVITIX.LIS.Reports.Express.DefinitionsExpress;
 using MIVITIX.LIS.Reports.Express.DefinitionsExpress.Fax;
@@ -23,10 +25,25 @@
         /// <param name="type">A value of <see cref="ReportTypeEnum"/> to specify the report's type.</param>
         /// <param name="format">A value of <see cref="ReportFormat"/> to specify the report's representation.</param> 
         /// <returns>A <see cref="XtraReport"/>.</returns>
+        /// <remarks>
+        /// A fax request for a type without a fax layout gets the standard layout. Use
+        /// <see cref="HasFaxLayout"/> to find that out beforehand.
+        /// </remarks>
         public static DevExpress.XtraReports.UI.XtraReport ResolveReport(ReportTypeEnum type, ReportFormat format)
         {
-            // Starts as null, but every non-default case assigns a new layout and the default case
-            // throws, so null is never returned.
+            // Only the exact value ReportFormat.Fax picks a fax layout. ReportFormat.Default and
+            // every other format value go straight to the standard layouts below.
+            if (format == ReportFormat.Fax)
+            {
+                var createFaxLayout = FindFaxLayout(type);
+                if (createFaxLayout != null)
+                {
+                    return createFaxLayout();
+                }
+            }
+
+            // Starts as null, but every non-default case assigns a new standard layout and the
+            // default case throws, so null is never returned.
             DevExpress.XtraReports.UI.XtraReport report = null;
             switch (type)
             {
@@ -35,39 +52,25 @@
                 case ReportTypeEnum.MicrobiologyLaboratoryResultsReport:
                 case ReportTypeEnum.PathologyResultsReportDraw:
                     {
-                        // Only the exact value ReportFormat.Fax picks the fax layout.
-                        // ReportFormat.Default and every other format value get the standard
-                        // LaboratoryResults. All four enum values above share this pair of
-                        // layouts.
-                        report = format == ReportFormat.Fax
-                            ? new LaboratoryResultsFax()
-                            : new LaboratoryResults();
+                        // All four enum values above share this standard layout.
+                        report = new LaboratoryResults();
                         break;
                     }
                 case ReportTypeEnum.OrderLogReport:
                     {
-                        // The cast to XtraReport gives the conditional expression a common type,
-                        // so OrderLogFax and OrderLog need not convert to each other for the
-                        // expression to compile.
-                        report = format == ReportFormat.Fax
-                            ? (DevExpress.XtraReports.UI.XtraReport)new OrderLogFax()
-                              : new OrderLog();
+                        report = new OrderLog();
                         break;
                     }
                 case ReportTypeEnum.AbnormalSummaryReport:
                 case ReportTypeEnum.AbnormalSummaryReportCritical:
                     {
-                        report = format == ReportFormat.Fax
-                            ? new AbnormalSummaryFax()
-                            : new AbnormalSummary();
+                        report = new AbnormalSummary();
                         break;
                     }
                 case ReportTypeEnum.CummulativeResultReportA:
                 case ReportTypeEnum.CummulativeResultReportB:
                     {
-                        report = format == ReportFormat.Fax
-                            ? (DevExpress.XtraReports.UI.XtraReport)new CummulativeResult2Fax()
-                            : new CummulativeResult2();
+                        report = new CummulativeResult2();
                         break;
                     }
                 // LaboratoryResultsVersionOne shares the reference-lab layouts here, while
@@ -76,20 +79,17 @@
                 case ReportTypeEnum.LaboratoryResultsVersionOne:
                 case ReportTypeEnum.ReferenceLabResultReport:
                     {
-                        report = format == ReportFormat.Fax
-                            ? new ReferenceLabFax()
-                            : new ReferenceLab();
+                        report = new ReferenceLab();
                         break;
                     }
                 case ReportTypeEnum.RequisitionReportLab:
                     {
-                        report = format == ReportFormat.Fax
-                            ? new RequisitionLabFax()
-                            : new RequisitionLab();
+                        report = new RequisitionLab();
                         break;
                     }
                 // This case and the phlebotomy, invoice, ABN and blank requisition cases that
-                // follow ignore format. A Fax request yields the same layout as Default.
+                // follow have no entry in FindFaxLayout, so a Fax request reaches them and yields
+                // the same layout as Default.
                 case ReportTypeEnum.PhlebotomyScheduleReport:
                     {
                         report = new PhlebotomySchedule();
@@ -148,16 +148,12 @@
                 // LaboratoryResults2 below.
                 case ReportTypeEnum.LaboratoryResultsVersionTwo:
                     {
-                        report = format == ReportFormat.Fax
-                            ? new LaboratoryResultsFax()
-                            : new LaboratoryResults();
+                        report = new LaboratoryResults();
                         break;
                     }
                 case ReportTypeEnum.LaboratoryResultsVersionThree:
                     {
-                        report = format == ReportFormat.Fax
-                            ? new LaboratoryResultsFax()
-                            : new LaboratoryResults2();
+                        report = new LaboratoryResults2();
                         break;
                     }
                 case ReportTypeEnum.LabResultsBlank:
@@ -203,5 +199,66 @@
 
         }
 
+        /// <summary>
+        /// Tells whether a report type has a layout made for <see cref="ReportFormat.Fax"/>. No report is created.
+        /// </summary>
+        /// <param name="type">A value of <see cref="ReportTypeEnum"/> to specify the report's type.</param>
+        /// <returns>
+        /// True if a fax request gets a fax layout. False if it gets the standard layout, or if
+        /// <see cref="ResolveReport"/> does not support the type at all.
+        /// </returns>
+        public static bool HasFaxLayout(ReportTypeEnum type)
+        {
+            return FindFaxLayout(type) != null;
+        }
+
+        /// <summary>
+        /// Finds how to create the fax layout of a report type, or null if the type has none.
+        /// </summary>
+        private static System.Func<DevExpress.XtraReports.UI.XtraReport> FindFaxLayout(ReportTypeEnum type)
+        {
+            // Every type listed here also needs its standard layout in ResolveReport, or it would
+            // resolve for fax only.
+            switch (type)
+            {
+                case ReportTypeEnum.LaboratoryResultsDefault:
+                case ReportTypeEnum.ToxicologyResultsReport:
+                case ReportTypeEnum.MicrobiologyLaboratoryResultsReport:
+                case ReportTypeEnum.PathologyResultsReportDraw:
+                case ReportTypeEnum.LaboratoryResultsVersionTwo:
+                case ReportTypeEnum.LaboratoryResultsVersionThree:
+                    {
+                        return () => new LaboratoryResultsFax();
+                    }
+                case ReportTypeEnum.OrderLogReport:
+                    {
+                        return () => new OrderLogFax();
+                    }
+                case ReportTypeEnum.AbnormalSummaryReport:
+                case ReportTypeEnum.AbnormalSummaryReportCritical:
+                    {
+                        return () => new AbnormalSummaryFax();
+                    }
+                case ReportTypeEnum.CummulativeResultReportA:
+                case ReportTypeEnum.CummulativeResultReportB:
+                    {
+                        return () => new CummulativeResult2Fax();
+                    }
+                case ReportTypeEnum.LaboratoryResultsVersionOne:
+                case ReportTypeEnum.ReferenceLabResultReport:
+                    {
+                        return () => new ReferenceLabFax();
+                    }
+                case ReportTypeEnum.RequisitionReportLab:
+                    {
+                        return () => new RequisitionLabFax();
+                    }
+                default:
+                    {
+                        return null;
+                    }
+            }
+        }
+
     }
 }
